The calculator operand stack offers copy, index, exchange and reverse, but no roll of its own. The handle that generated code should use for roll is looked up by a plain string and comes back null, so nothing flags the gap until roll is needed. Give the stack a public Roll that takes the number of positions first and the group size second. It should rotate the top operands in either direction, for any position count. A negative size must give the usual rangecheck error and too few operands the usual stackunderflow error. All other operations must behave as they do now.

The static handles at the end of the class tell me where the gap is. The ones next to the roll handle name their target with nameof, but RollMethod asks for "Roll" as a string. The stack declares no such method, so GetMethod finds nothing and returns null without complaint. The field then holds null until some code tries to emit a call through it, and that failure would probably appear far from its cause.

Roll is not an optional extra here. It is one of the ordinary stack operators of the calculator language, beside copy and index, and functions that juggle several inputs depend on it. The evaluator context already expresses its roll operator as a Roll call on the operand stack with two popped integers. So the name and the shape of the method are fixed, and what remains is to put the behaviour where the operands live.

The parameter order deserves care because both parameters are ints and a swap would compile happily. In the language the size n is pushed before the position count j, so j lies on top. C# evaluates arguments from left to right, which means the first PopInteger in the context's call yields j and the second yields n. The method therefore has to be Roll(int j, int n), the reverse of how the operator is usually written down. I want that stated both at the method and at the reflection handles, since a generator has to load the values in the same order. Whether the generator already does so still has to be checked.

For direction, a positive j moves operands toward the top, and those that pass the top re-enter at the bottom of the group. With [a b c], n = 3 and j = 1, c wraps round and the result is [c a b]. With j = -1 the bottom operand goes to the top and the result is [b c a]. Operands below the group must not move at all.

The position count can be any integer, including one larger than the group or well below zero. Looping j times would be correct but wasteful, because a function could ask for millions of steps on three operands. Reducing j modulo n gives the same arrangement at once. The C# remainder keeps the sign of the left side, so a negative result needs n added once to land between 0 and n - 1. This also holds for the smallest int, because the reduction comes before any addition and I never negate j.

For the movement itself I see three options. Popping the group into a temporary array and pushing it back is easy to read, but it allocates on each call, and functions like these may be evaluated once per sample. Moving one operand at a time along the cycles avoids the allocation but needs fiddly index work. Three reversals do it in place: reverse the whole group, then its first shift entries, then the rest. The class already uses Array.Reverse for Reverse, so this fits what is there and needs no extra storage.

A worked example makes the arithmetic concrete. Take [1 2 3 4 5] from bottom to top with n = 4 and j = 1. The group starts at index 1 and shift is 1. Reversing the group gives [1 5 4 3 2], reversing its first entry changes nothing, and reversing the other three gives [1 5 2 3 4]. Under the present lines there is no method to perform this, and the handle meant to reach it is null. Under the new ones the 1 at the bottom keeps its place and the 5 moves beneath the 2.

A negative count beyond the size exercises the reduction. With the same five operands, n = 4 and j = -6, the remainder is -2, which becomes a shift of 2. The whole group turns into [5 4 3 2], its first two entries become [4 5] and its last two [2 3], so the stack ends as [1 4 5 2 3]. Moving the group down six places by hand gives the same order, because four of those six steps merely bring it back to where it began.

Size zero is valid and has to do nothing, yet it would divide by zero in the remainder. Size one can never change anything either. Returning early for any n below 2 covers both, and it comes after the checks, so a group of one on an empty stack still reports underflow. A shift of zero, such as j = 8 with n = 4, also returns before any reversal.

The failures should match those of the neighbouring operations. Copy and Index both answer a negative n with rangecheck and too few operands with stackunderflow, using identical texts and differing only in the number passed as the third argument. Roll needs exactly these two errors. It can never overflow, since it neither adds nor removes operands, so no capacity check belongs in it.

Writing the two messages out once more would give rangecheck a third copy and underflow a fourth, counting the one in Pop. I prefer two small private methods that build the exceptions, with Pop, Copy, Index and Roll all throwing through them. The number stays a parameter, so Pop keeps 707, Copy keeps 562 and Index keeps 624, with types and texts unchanged. For Roll I pass 0 instead of inventing a number. The overflow checks have no part in roll, so I leave the one in Copy as it stands.

I considered one shared check for "n operands are present", but Copy and Index do not ask the same question. Copy accepts n equal to count, while Index needs one operand more than n. Folding them together would mean passing n + 1, which overflows for the largest int, whereas the present subtraction in Index correctly ends in underflow. Sharing just the construction of the errors keeps each condition exactly as it reads today.

Expression operands need a note as well. Such an operand carries an index into a separate list, and rolling moves the operand without renumbering it. Once expressions stand in a different order from the one they were pushed in, PopExpression refuses them, just as it does after an exchange. Renumbering would mean reordering the list too, for the sake of programs that shuffle procedures about, so I document the limit and leave it there.

Tests should pin both directions, a count larger than the size in each direction, sizes 0 and 1, and a group smaller than the stack so that the operands beneath are seen to stay put. They should check that size -1 gives rangecheck, that a size one above the count gives stackunderflow, and that the operands are unchanged after either. One more should assert that RollMethod is not null and that invoking it with 1 and 3 on [a b c] gives [c a b], which guards the parameter order. Using nameof for the handle means a later rename can no longer turn it into null unnoticed.

@@ -126,8 +126,7 @@
 		public PdfPostScriptCalculatorOperand Pop()
 		{
 			if (count == 0)
-				throw new InvalidPdfPostScriptCalculatorOperationException(
-					PdfPostScriptCalculatorErrorType.stackunderflow, "Operand stack underflow.", 707, null);
+				throw CreateStackUnderflowException(707);
 
 			return operands[--count];
 		}
@@ -212,12 +211,10 @@
 		public void Copy(int n, int inputLength = 0)
 		{
 			if (n < 0)
-				throw new InvalidPdfPostScriptCalculatorOperationException(PdfPostScriptCalculatorErrorType.rangecheck,
-					"Operand stack operation is outside of its valid range.", 562, null);
+				throw CreateRangeCheckException(562);
 
 			if (n > count)
-				throw new InvalidPdfPostScriptCalculatorOperationException(
-					PdfPostScriptCalculatorErrorType.stackunderflow, "Operand stack underflow.", 562, null);
+				throw CreateStackUnderflowException(562);
 
 			if (count + n + inputLength > operands.Length)
 				throw new InvalidPdfPostScriptCalculatorOperationException(
@@ -237,22 +234,79 @@
 		public void Index(int n)
 		{
 			if (n < 0)
-				throw new InvalidPdfPostScriptCalculatorOperationException(PdfPostScriptCalculatorErrorType.rangecheck,
-					"Operand stack operation is outside of its valid range.", 624, null);
+				throw CreateRangeCheckException(624);
 
 			int indexToDuplicate = count - 1 - n;
 			if (indexToDuplicate < 0)
-				throw new InvalidPdfPostScriptCalculatorOperationException(
-					PdfPostScriptCalculatorErrorType.stackunderflow, "Operand stack underflow.", 624, null);
+				throw CreateStackUnderflowException(624);
 
 			operands[count] = operands[indexToDuplicate];
 			count += 1;
 		}
 
 		/// <summary>
+		/// Rotates the top n operands circularly by j positions, toward the top for positive j and
+		/// toward the bottom for negative j: [a b c] with n = 3 becomes [c a b] for j = 1 and
+		/// [b c a] for j = -1. The parameter j comes first because it lies above n on the stack and
+		/// so is popped first. Both checks precede any move, so a failed call leaves the operands
+		/// as they were.
+		/// </summary>
+		/// <remarks>
+		/// Expression operands keep their index when they move, so once they are out of push order
+		/// PopExpression refuses them, as it does after Exchange.
+		/// </remarks>
+		public void Roll(int j, int n)
+		{
+			if (n < 0)
+				throw CreateRangeCheckException(0);
+
+			if (n > count)
+				throw CreateStackUnderflowException(0);
+
+			// Fewer than two operands have nowhere to move, and n = 0 would divide by zero below.
+			if (n < 2)
+				return;
+
+			// The remainder has the sign of j, so a negative one is brought into the range 0 to n - 1.
+			int shift = j % n;
+			if (shift < 0)
+				shift += n;
+
+			if (shift == 0)
+				return;
+
+			// Reversing the whole group and then each of its two parts rotates it in place: with
+			// shift = 1, [a b c] becomes [c b a] and then [c a b].
+			int start = count - n;
+			Array.Reverse(operands, start, n);
+			Array.Reverse(operands, start, shift);
+			Array.Reverse(operands, start + shift, n - shift);
+		}
+
+		/// <summary>
 		/// Reverses only the used part of the array, so the top becomes the bottom.
 		/// </summary>
 		public void Reverse() => Array.Reverse(operands, 0, count);
+
+		/// <summary>
+		/// Builds the error for a negative operand count or index; reference is handed to the
+		/// exception unchanged, and 0 means that there is none.
+		/// </summary>
+		private static InvalidPdfPostScriptCalculatorOperationException CreateRangeCheckException(int reference)
+		{
+			return new InvalidPdfPostScriptCalculatorOperationException(PdfPostScriptCalculatorErrorType.rangecheck,
+				"Operand stack operation is outside of its valid range.", reference, null);
+		}
+
+		/// <summary>
+		/// Builds the error for an operation that needs more operands than the stack holds;
+		/// reference is used as in CreateRangeCheckException.
+		/// </summary>
+		private static InvalidPdfPostScriptCalculatorOperationException CreateStackUnderflowException(int reference)
+		{
+			return new InvalidPdfPostScriptCalculatorOperationException(
+				PdfPostScriptCalculatorErrorType.stackunderflow, "Operand stack underflow.", reference, null);
+		}
 
 		#endregion
 
@@ -359,7 +413,8 @@
 		/// <summary>
 		/// Reflection handles looked up once so emitted IL can call the stack's methods directly;
 		/// Push is resolved with its (operand, int) signature, so generated calls must pass
-		/// inputLength explicitly.
+		/// inputLength explicitly. Roll takes the number of positions before the group size, which
+		/// is the order in which the two integers are popped.
 		/// </summary>
 		public static class OperandStackMethods
 		{
@@ -394,7 +449,7 @@
 				typeof(PdfPostScriptCalculatorOperandStack).GetMethod(nameof(Index), new[] { typeof(int) });
 
 			public static readonly MethodInfo RollMethod =
-				typeof(PdfPostScriptCalculatorOperandStack).GetMethod("Roll", new[] { typeof(int), typeof(int) });
+				typeof(PdfPostScriptCalculatorOperandStack).GetMethod(nameof(Roll), new[] { typeof(int), typeof(int) });
 
 			public static readonly MethodInfo ReverseMethod =
 				typeof(PdfPostScriptCalculatorOperandStack).GetMethod(nameof(Reverse), Type.EmptyTypes);
